The CSV this class produces has no column names, only values. Anyone opening the file has to know the fixed order by heart: time, record number, the two position values with their crossed labels, the degree/minute/second pieces, heading, speed and the rest. That order is easy to get wrong, especially since pdp is collected but never written. I'd like the option to start the file with one line of column names that matches the row layout exactly. Files written without the option must stay byte for byte the same, because existing readers depend on that layout.

Today `writeLine` builds each row by joining 27 values with commas: time, recNo, lat, a label, lon, a label, latDeg, latMin, latSec, latSW, lonDeg, lonMin, lonSec, lonEN, hdg, speed, sep, dif, hgt, dptA, dptB, hdp, svs, eventCount, heave, pitch and roll. The only record of what each column means is the order of that concatenation. The comment above it already says the order is fixed and that changing it changes the layout for every reader. It also has quirks a reader would not guess. The labels are crossed, so a present lat is tagged "E" and a present lon "N". And pdp is stored but never appears. A file with no header hides all of that.

The missing piece is a description of the columns that lives next to the code that writes them. Whoever reads the output should be able to find out what each column is. I want that as an opt-in. The caller I know of constructs the object with `new cprDataFields()` and then drives it through the update methods with a `StreamWriter`. The default has to stay headerless so that its files, and anything reading them, keep working unchanged.

My plan has four parts. First, a public `includeHeader` flag, false by default. Second, a constructor overload that takes it, so a caller can set it in one expression. Third, a private `headerWritten` flag. Fourth, a method that returns the header text. Inside `writeLine`, just before `sr.WriteLine(sWriteMe)`, the header is written once if the option is on and it has not been written yet. Putting it there means it sits inside the existing `if (time != "")` block. A header therefore appears only when a real row follows it, and an instance that never gets a time writes nothing at all, as it does now.

I considered writing the header from the constructor, but the constructor has no `StreamWriter`. The writer only arrives with the update calls. A separate method the caller must call before the first update would also work. It is easy to forget, though, and it puts the ordering burden on the caller. Having `writeLine` emit the header lazily keeps the behaviour tied to the first row, which is the only point where the class knows it is about to produce output.

The header text comes from a public method rather than a private constant. A caller that opens the file itself, or wants to check an existing file's layout, can then ask the class for the exact string. I write it as one name per line, in the same order as the value concatenation, so the two lists can be compared side by side. The names match the field names where a field exists. For the two label columns, which have no field behind them, I use latLabel and lonLabel. I name them after the value they follow rather than the letter they carry, because the letters are crossed. I also extend the existing column-order comment to say that the header must follow the same order, since that comment becomes the place where anyone changing the layout looks.

On edge cases: the header does not touch `recNo`. The first data row is still numbered 1 and the counter only advances after `sr.WriteLine(sWriteMe)`, exactly as now. `clearData` does not reset `headerWritten`. It runs after every `writeLine` call, so resetting there would print the header before every row. Because of this, reusing one instance for a second file will not repeat the header, the same way recNo carries on. I mention that in the flag's comment rather than invent a reset. The update methods themselves need no change, since every write already goes through `writeLine`.

Take an example. Suppose the first update after construction is `update_dptA("120000", "12.5", writer)`. Time changes from "" to "120000", so `writeLine` runs with an empty time, writes nothing and clears. The value is then stored. The next update with time "120001" triggers `writeLine` with time "120000". Without the option the file receives "120000,1,,,,,,,,,,,,,,,,,,12.5,,,,,,," and recNo becomes 2. With the option on, the file receives "time,recNo,lat,latLabel,lon,lonLabel,latDeg,latMin,latSec,latSW,lonDeg,lonMin,lonSec,lonEN,hdg,speed,sep,dif,hgt,dptA,dptB,hdp,svs,eventCount,heave,pitch,roll" first, then the same data line, still numbered 1.

In the following step, time changes again and `writeLine` runs for "120001". With the option on, `headerWritten` is already true, so only the data line "120001,2,..." is written. The file therefore holds exactly one header followed by data rows, however many rows there are.

A test should pin down five things. With the default constructor the output has no header and the first line starts with the time and "1". With the option on, the first line equals `headerLine()` and the second is the first data row with recNo 1. The header appears only once across several rows. An instance that only ever sees an empty time writes nothing, header included. Finally, splitting `headerLine()` on commas gives 27 names, the same as the number of columns in a data row, which guards against the two lists drifting apart.

@@ -2,7 +2,8 @@
 {
 	/// <summary>
 	/// Collects the readings for one time step as strings. Any update carrying a new time writes
-	/// the pending row to the file before the new value is stored.
+	/// the pending row to the file before the new value is stored. When includeHeader is set, a
+	/// line of column names is written once, ahead of the first row.
 	/// </summary>
 	public class cprDataFields
 	{
@@ -38,10 +39,29 @@
 		public string pitch;
 		public string roll;
 
+		/// <summary>
+		/// When true, the column names from headerLine are written once, just before the first
+		/// row. Off by default so existing files keep their layout. The header is not repeated
+		/// if the same instance is later used for another file.
+		/// </summary>
+		public bool includeHeader;
+
+		private bool headerWritten;
+
 		public cprDataFields()
 		{
 			recNo = 1;
+			includeHeader = false;
+			headerWritten = false;
 			clearData();
+		}
+
+		/// <summary>
+		/// Creates the collector and chooses whether a header line precedes the first row
+		/// </summary>
+		public cprDataFields(bool writeHeader) : this()
+		{
+			includeHeader = writeHeader;
 		}
 
 		/// <summary>
@@ -112,7 +132,8 @@
                 }
 
 				// Column order is fixed, and pdp is collected but never written, so changing this
-				// list changes the layout for every reader of the file.
+				// list changes the layout for every reader of the file. The names in headerLine
+				// must follow the same order.
 				sWriteMe = time + "," + 
 							recNo.ToString() + "," +
 							lat + "," +
@@ -141,6 +162,13 @@
 							pitch + "," +
 							roll;
 			
+				// The header goes out only together with a real row and does not use a recNo.
+				if (includeHeader && !headerWritten)
+				{
+					sr.WriteLine(headerLine());
+					headerWritten = true;
+				}
+
 				sr.WriteLine(sWriteMe);
 
 				recNo++;
@@ -153,6 +181,41 @@
 		}
 
 		/// <summary>
+		/// Column names for the CSV file, in the same order as the values written by writeLine.
+		/// The two label columns are named after the value they follow.
+		/// </summary>
+		public string headerLine()
+		{
+			return "time," +
+					"recNo," +
+					"lat," +
+					"latLabel," +
+					"lon," +
+					"lonLabel," +
+					"latDeg," +
+					"latMin," +
+					"latSec," +
+					"latSW," +
+					"lonDeg," +
+					"lonMin," +
+					"lonSec," +
+					"lonEN," +
+					"hdg," +
+					"speed," +
+					"sep," +
+					"dif," +
+					"hgt," +
+					"dptA," +
+					"dptB," +
+					"hdp," +
+					"svs," +
+					"eventCount," +
+					"heave," +
+					"pitch," +
+					"roll";
+		}
+
+		/// <summary>
 		/// Updates time & lon
 		/// </summary>
 		public void updateLon(string timeUpd, string UpdLon, System.IO.StreamWriter sr)
